The search box on the news list does not hold on to what the user typed. When a search finds no rows, the term and the chosen search type vanish from the form, so the user cannot see or correct what was searched. A term containing a plus sign is searched with a space in its place, and terms containing characters such as & or # are cut short as soon as a page link is followed. The term should be searched and shown exactly as typed, whether or not anything matches, and should stay the same from page to page.

The search term lives in the URL, so it makes a round trip: the search handler encodes it, the platform decodes it when the query string is read, and the page then uses it to filter, to refill the form and to build the page links. That trip goes wrong in three places, and each loses or alters the term in its own way. I treat them as one problem, because fixing only one would still leave a user looking at a term they did not type.

The first is the refill of the form. The two assignments to SearchStrTextBox and SearchTypeSelectBox sit inside the loop over the grid rows, as the comment above them admits. With ten rows they run ten times with the same values. With no rows they never run, so a search that finds nothing comes back with the form no longer showing what was asked. Nothing in them depends on a row, so they belong after the loop, where they run once on every bind.

The second is the decoding. Request.QueryString hands back values that are already decoded, yet both the textbox refill and GenSearchStr pass the term through HttpUtility.UrlDecode again. For ordinary words this does no harm, which is probably why it goes unnoticed. Take a+b: the search handler sends a%2bb, the query string yields a+b, and the second decode turns the plus into a space. Today UsersByName receives "a b" for a user name search, and the textbox shows "a b" when there are rows. With the extra decode gone, both get a+b. A typed %41 is likewise turned into A today and stays %41 afterwards.

The third is the way back out. currentUrl puts SearchStr into the link as it stands, without encoding. For a&b the link carries searchStr=a&b, so the next request reads a as the term and b as a parameter of its own. The page appears to take its class and menu by position and parameter count, so an extra parameter probably does more damage than a wrong filter. With # the browser treats everything after it as a fragment, so the search type goes missing as well. Encoded, the two terms travel as a%26b and a%23b and are read back whole.

I could instead keep the second decode and encode twice when building URLs. That would keep the readers as they are, but every new link would have to remember the double step, and any term with a plus sign arriving with the normal single encoding would still be altered. One encode on the way out and one decode by the platform is the rule the search handler already follows, so I bring the rest in line with it. I use UrlEncodeUnicode in currentUrl because the search handler uses it too, and Chinese terms then take the same form in both URLs.

A few edge cases deserve a look. With no search at all, SearchStr is empty, encoding it gives an empty string, and the link is what it is today. Refilling after an empty result makes the same assignments that a list with rows already makes, so I expect no new kind of failure from an unknown search type. A hand-made link whose term is encoded twice would now be taken literally, which I accept. I still have to check that turnOverPage puts the URL into its links as given and does no encoding of its own.

Three comments describe the old arrangement: the one on the refill, the one on Search_Click and the one on SearchStr, which claims the value stays encoded until someone decodes it. That last claim is probably what invites the second decode, so all three need to state the real rule.

A test should pin down that a search with no matches leaves both the term and the type in the form, that a+b reaches the filter and the textbox unchanged, and that a&b and a#b are still whole after following a page link. A Chinese term and a blank search should be included to show that the ordinary cases hold.

@@ -173,12 +173,12 @@
         // Edit stays enabled only when IC allowed it and canManage is true.
         if(edit.Enabled)
           edit.Enabled = canManage;
-
-        // Refills the search controls from the query string. This runs once per row, so it doesn't
-        // run at all when the grid is empty.
-        SearchStrTextBox.Text = HttpUtility.UrlDecode(SearchStr);
-        SearchTypeSelectBox.SelectedValue = SearchType;
-      }
+      }
+
+      // Refills the search controls from the query string. This stays outside the row loop, so a
+      // search that finds nothing still shows what was searched for.
+      SearchStrTextBox.Text = SearchStr;
+      SearchTypeSelectBox.SelectedValue = SearchType;
     }
 
     /// <summary>
@@ -431,8 +431,11 @@
     /// </summary>
     private string currentUrl {
       get {
+        // SearchStr is plain text, so it is encoded again here in the same way as in Search_Click.
+        // Otherwise a term with &, + or # would come back changed or cut short from a page link.
+        string encodedStr = HttpUtility.UrlEncodeUnicode(this.SearchStr);
         return PathPrefix + "user/manageNews.aspx?bigClassId=" + bigClassId + "&menuId=" + menuId
-              + "&searchStr=" + this.SearchStr
+              + "&searchStr=" + encodedStr
               + "&searchType=" + this.SearchType;
       }
     }
@@ -500,8 +503,8 @@
 
     #region Search
     /// <summary>
-    /// Redirects rather than rebinding, so the filter lives in the URL. The text is encoded here
-    /// and decoded in GenSearchStr and for the textbox.
+    /// Redirects rather than rebinding, so the filter lives in the URL. The text is encoded once
+    /// here and decoded once by Request.QueryString, so SearchStr gives back what the user typed.
     /// </summary>
     protected void Search_Click(object sender, System.EventArgs e) {
       string searchType = SearchTypeSelectBox.SelectedValue;
@@ -524,7 +527,7 @@
       if(searchStr.Trim().Length == 0)
         return "";
       else {
-        searchStr = HttpUtility.UrlDecode(searchStr);
+        // searchStr is already plain text. Decoding it again would turn a typed + into a space.
         if(SearchType == "userName") {
           GetData gd = new GetData();
           DataSet ds = gd.UsersByName(searchStr);
@@ -556,8 +559,9 @@
       }
     }
     /// <summary>
-    /// Same fallback as SearchType. The value stays URL-encoded until GenSearchStr or the textbox
-    /// decodes it.
+    /// Same fallback as SearchType. Request.QueryString has already decoded the value, so it is
+    /// used as it is for the filter and the textbox. It must be encoded again before it goes into
+    /// a URL.
     /// </summary>
     private String SearchStr {
       get {
